The direct query and edit methods (GetSelectedTable and therefore GetAllTable, ClearTable, DeletFromTable, UpdateTable, DeleteConfigRow) report failure only as null or false. A caller cannot tell "no connection string found yet" from a SQL failure. When SQL fails, the exception is thrown away, so a bad column name, a failed login or a missing table all look the same. These methods should keep their return values. After a failure, a caller should be able to read the reason, and a successful call should leave nothing stale behind.

Every direct method in this class follows one pattern. It checks m_bIsReaded and runs a SqlCommand or SqlDataAdapter inside a try. The catch is `catch { return false; }`, or `catch { return null; }` in GetSelectedTable. The not-connected path returns the same false or null. The summary on GetSelectedTable admits this: it "returns null both before a connection string is known and on any failure, so callers cannot tell these apart". The same holds for ClearTable, DeletFromTable, UpdateTable and DeleteConfigRow. Nothing is logged, the exception object is never bound, and the reason is gone by the time the caller sees the result.

These are the methods a person or a screen calls directly. They show the log grid, clear the log, delete a row, or edit a config cell by column name. UpdateTable builds the column name into the query text, so a mistyped or renamed column is a real way for it to fail. Today that failure looks exactly like the table being unreachable or the reader thread still waiting for a connection string.

I don't want to change the return types or start throwing. Callers already test for false and null, and that contract has to stay. I'll add a readable reason next to the existing result: a public read-only LastError string, prefixed with the failing method's name. It is set on every failure path of these methods and emptied when one of them succeeds. The name has to be public and fixed because callers will read it. Everything else I add is private: a SetLastError helper, a DescribeException helper and a not-connected constant.

An out parameter or a result object would carry the same information. Both mean new overloads next to each existing method, and a caller would have to switch to them. A property leaves every current call compiling and behaving the same. The class already keeps its state in fields, such as m_bIsReaded and m_bContinue, so one more field fits its style.

DescribeException turns the caught exception into text. For a SqlException it keeps the error number with the message, because the number is what tells a login failure, a missing object and a bad column apart. Any other exception gets its type name and message. That covers an InvalidOperationException from opening a connection built from an empty string. It also covers a NullReferenceException if a null value reaches something that dereferences it. SetLastError stores "Method: reason" and also writes "CSqlLog." plus that text to Debug. Debug.WriteLine is already this class's channel for failures, used in Thread_ReadLogQ, so a developer watching the output sees these failures too.

For the not-connected branch I use a fixed reason, "no connection string has been found yet". That branch is reached exactly when m_bIsReaded is false, and the constructor and reader thread only set that flag once a non-empty connection string is found. The other way it becomes true is Close, which sets m_bIsReaded to true even without a string. In that case the method runs with an empty m_strConnectionString, fails when the connection opens, and the exception text is recorded. So the not-connected wording never appears in a case where it would be wrong.

Each catch becomes `catch (Exception ex)` with SetLastError and the original return value. Each trailing `return false;` after the `if (m_bIsReaded)` block, or `return null;` in the else of GetSelectedTable, is preceded by SetLastError with the not-connected reason. On every success path, just before `return true;` or `return dt;`, m_strLastError is set to the empty string. That way the property never describes an older call that has since been followed by a good one.

GetAllTable has no SQL of its own and passes straight to GetSelectedTable. Its failures will therefore read "GetSelectedTable: …", and I state that in the property's summary. I considered passing a method name through, but that would change GetSelectedTable's public signature, and it gains nothing, since GetAllTable differs only in the query text it builds.

Take a concrete case. Someone calls ClearTable while the reader thread is still retrying. The CConfig report log line is written as before, m_bIsReaded is false, and the method returns false. Today that is all. Afterwards, LastError reads "ClearTable: no connection string has been found yet", and the Debug output shows the same text after "CSqlLog.".

Second case: UpdateTable("12", "Foo", "x") against a tblHW64Config that has no Foo column. The query becomes " update tblHW64Config set [Foo] = @Value where TF_Id = @TF_Id ". SQL Server rejects it, probably with error 207 for an invalid column name, and the method returns false either way. With the change, LastError holds "UpdateTable: SQL error 207: Invalid column name 'Foo'." or whatever message the server sends. Calling DeletFromTable successfully right after that empties LastError again.

Things I'm deliberately leaving alone: DeletFromTable and DeleteConfigRow still return true when no row matched, as DeleteConfigRow's summary states. The queued path is also untouched. AddLog_, UpdateLog_ and Thread_ReadLogQ run on the processor thread, and their results are discarded by design. Having them write into a property a UI thread reads would make LastError describe background work the caller never asked about. The summary says explicitly that queued AddLog and UpdateLog work does not touch it.

The field is a plain string, and assigning a reference in .NET is atomic, so a reader never sees a torn value. If two threads use the same instance's direct methods at once, the later failure or success wins. That is acceptable for a "last error" value and matches how the class already treats m_bIsReaded without locks. The GetSelectedTable summary, which currently states that callers cannot tell the cases apart, has to be reworded, since that is no longer true.

A test should pin down several things. On a fresh instance with no configured connection string, each of the six direct methods returns its old value: false, or null for the two table methods. Each should leave LastError starting with its own method name, or with GetSelectedTable for GetAllTable, followed by the not-connected reason. With a working connection, a successful DeletFromTable after a failed UpdateTable should leave LastError empty. A select with a syntax error passed to GetSelectedTable should return null, and LastError should start with "GetSelectedTable: SQL error ". The existing AddLog and UpdateLog calls should behave exactly as before.

@@ -536,9 +536,44 @@
             return GetSelectedTable(strServerName, strQuery);
         }
 
+        const string m_strNotConnected = "no connection string has been found yet";
+        string m_strLastError = "";
+
+        /// <summary>
+        /// Reason for the most recent failure of a direct query or edit (GetSelectedTable,
+        /// ClearTable, DeletFromTable, UpdateTable, DeleteConfigRow), prefixed with the name of the
+        /// method that failed; a GetAllTable failure shows as GetSelectedTable. Empty when the most
+        /// recent such call succeeded. The queued AddLog and UpdateLog work does not touch it.
+        /// </summary>
+        public string LastError
+        {
+            get { return m_strLastError; }
+        }
+
+        /// <summary>
+        /// Records why a direct method failed and writes the same text to Debug.
+        /// </summary>
+        void SetLastError(string strMethod, string strReason)
+        {
+            m_strLastError = strMethod + ": " + strReason;
+            Debug.WriteLine("CSqlLog." + m_strLastError);
+        }
+
+        /// <summary>
+        /// Turns a caught exception into a reason; SQL errors keep their error number so a failed
+        /// login, a missing table and a broken query can be told apart.
+        /// </summary>
+        string DescribeException(Exception ex)
+        {
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+                return "SQL error " + sqlEx.Number + ": " + sqlEx.Message;
+            return ex.GetType().Name + ": " + ex.Message;
+        }
+
         /// <summary>
         /// Runs the given select as is and returns null both before a connection string is known
-        /// and on any failure, so callers cannot tell these apart.
+        /// and on any failure; LastError then says which of the two happened.
         /// </summary>
         public DataTable GetSelectedTable(string strServerName, string strSelect)
         {
@@ -551,12 +586,18 @@
                     {
                         da.Fill(dt);
                     }
+                    m_strLastError = "";
                     return dt;
                 }
-                catch { return null; }
+                catch (Exception ex)
+                {
+                    SetLastError("GetSelectedTable", DescribeException(ex));
+                    return null;
+                }
             }
             else
             {
+                SetLastError("GetSelectedTable", m_strNotConnected);
                 return null;
             }
         }
@@ -583,10 +624,16 @@
                             myCommand.ExecuteNonQuery();
                         }
                     }
+                    m_strLastError = "";
                     return true;
                 }
-                catch { return false; }
-            }
+                catch (Exception ex)
+                {
+                    SetLastError("ClearTable", DescribeException(ex));
+                    return false;
+                }
+            }
+            SetLastError("ClearTable", m_strNotConnected);
             return false;
         }
 
@@ -607,10 +654,16 @@
                             myCommand.ExecuteNonQuery();
                         }
                     }
+                    m_strLastError = "";
                     return true;
                 }
-                catch { return false; }
-            }
+                catch (Exception ex)
+                {
+                    SetLastError("DeletFromTable", DescribeException(ex));
+                    return false;
+                }
+            }
+            SetLastError("DeletFromTable", m_strNotConnected);
             return false;
         }
 
@@ -638,10 +691,16 @@
                             myCommand.ExecuteNonQuery();
                         }
                     }
+                    m_strLastError = "";
                     return true;
                 }
-                catch { return false; }
-            }
+                catch (Exception ex)
+                {
+                    SetLastError("UpdateTable", DescribeException(ex));
+                    return false;
+                }
+            }
+            SetLastError("UpdateTable", m_strNotConnected);
             return false;
         }
 
@@ -665,10 +724,16 @@
                             myCommand.ExecuteNonQuery();
                         }
                     }
+                    m_strLastError = "";
                     return true;
                 }
-                catch { return false; }
-            }
+                catch (Exception ex)
+                {
+                    SetLastError("DeleteConfigRow", DescribeException(ex));
+                    return false;
+                }
+            }
+            SetLastError("DeleteConfigRow", m_strNotConnected);
             return false;
         }
         #endregion
